List endpoints can only be read one page at a time. Any service that needs a whole collection, such as every group or every key value, has to chain page requests itself, watch the meta for a next page, merge the items and decide what to cache. Every such caller repeats this and can get it wrong, for example by looping forever on a server that keeps naming the same page. The client should offer one call that gathers every page of a list endpoint. It should answer once with all items, and cache and replay the joined result the way a single page is cached and replayed today.

Today the client has one way to read a collection: `List<T>`. It builds a URL with `page` and `per_page` plus any extra name and value pairs, sends a GET, and saves the raw text to `TextCache` on success when a cacheKey is given. It then hands the text to `AnswerList`, which parses it as a `ListAnswer<T>` and calls back with `Data`, `Meta` and no error. The comment on `ListAnswer` shows the shape the server uses: a `data` array and a `meta` object carrying `current_page`, `next_page` and `total_count`. So the server already tells the client whether another page follows. The client never acts on it, and that job falls to every caller that wants the whole collection.

The gap belongs to this class and not to the services. Only the client knows the answer shape, the query building and the caching convention, and the services only name a path. If each service chained pages itself, each would need to read meta, build the next URL, merge lists and decide what goes into the cache, and the cache format would drift from what `FromCache` expects. So the feature belongs next to `List`.

The first obstacle is that the URL building sits inline in `List`. A page walker has to build the same URL for page 1, 2, 3 and so on, with the same escaping of values, the same dropping of empty values and the same rule of adding no "?" when nothing is left. I move that loop into a private static helper that takes path, page, perPage and the query array and returns the full `ApiUrl`. `List` then calls it, and its behaviour stays identical. Page 2 with no perPage and "query","" still yields ".../path?page=2", and a call with every value empty still yields the bare path. The comment that explains the pairing and the escaping moves with the loop, so it still describes code that exists.

Next I have to decide how to gather the pages. One option is to parse each page into `ListAnswer<T>` and concatenate the `IList<T>`. That gives typed items, but the cached text has to be raw JSON in the list shape, because `FromCache` parses the stored text exactly as a live answer. Re-serializing typed models with `JsonSettings` would drop any field the model does not declare and would change the stored text compared with what the server sent. So I gather at the JSON level. Each page's text goes through `JObject.Parse`, and its `data` array is appended to one shared `JArray`. When the walk ends, I build a `JObject` with `data` set to that array and `meta` set to the last page's meta, and serialize it with `Formatting.None`. That text is saved under the cacheKey and then passed through `AnswerList`. A live gathered answer, a replay of it through `FromCache`, and a single page all take the same parse path, with the same error behaviour on malformed items.

This also means I never need the property names of `ListMeta`. I read `next_page` straight from the meta token, and only the final parse turns meta into a `ListMeta`. The meta that reaches the caller is the last page's. Its `total_count` should still describe the whole collection, and its missing or null `next_page` correctly says nothing further is pending.

Stopping is the main edge case. The walk continues only when `next_page` is an integer strictly greater than the page just fetched, and only when that page returned a non-empty `data` array. If `meta` is missing, null or not an object, the walk stops; I use `as JObject` so that a `"meta":null` value does not throw when indexed. The "strictly greater" rule means a server that answers `next_page` equal to the current page, or pointing backwards, cannot trap the client in a loop. As a last guard I cap the walk at a fixed number of pages, 100. Once page 100 has been fetched and the server still names a next page, the call reports an Error whose message says there are more than 100 pages under the path, and it returns no partial list. I prefer an error to silent truncation, because a caller that receives a shortened "complete" list and caches it would go on believing it had everything.

Errors follow the pattern of `Request` and `Parse`. A transport error on any page goes straight to the callback as null list, null meta and that error. A page whose text is not a JSON object produces an `Error` with only the exception message, just as `Parse` does, with Code left at 0. Nothing is cached unless every page succeeded, which matches the "only successful answers are cached" rule in `List`.

Recursion depth is not a concern. The next page is requested from inside the `WWWRunner` callback of the previous one, so each step probably starts from a fresh coroutine frame rather than a deeper stack. The shared `JArray` is captured by the closures, so no state lives on the client itself, and two gathered lists running at once do not interfere.

One small difference from `List` is worth stating. If the first page has no `data` array at all, `List` would pass a null `Data` to the callback, but the gathered answer carries an empty array and the caller gets an empty list. I think that is the more useful answer for a "give me everything" call, and it only arises with a malformed or empty server response. Items are appended with `JArray.Add`. Because each item still belongs to its page's array, Json.NET copies it instead of moving it, so the page objects are never modified.

Here is a worked example. Take path "groups" with perPage 20. The first answer has 20 items and meta with current_page 1, next_page 2 and total_count 27. The second has 7 items and meta with current_page 2, next_page null and total_count 27. Today a caller gets 20 items and must notice the 2 and call again. With the new call the client sends "groups?page=1&per_page=20" and then "groups?page=2&per_page=20". It calls back once with 27 items and meta with current_page 2, next_page null and total_count 27. With a cacheKey, it stores `{"data":[...27 items...],"meta":{...page 2 meta...}}`. A second example: the server answers page 1 with 5 items and next_page 1. Since 1 is not greater than 1, the walk stops after one request and returns those 5 items instead of looping.

The internal signature mirrors `List` without the page argument: path, perPage, cacheKey, the same three-argument callback, and `params string[] query`. Services can switch from `List` to the new call by dropping one argument. Everything that calls `List`, `Item`, `Send` or `FromCache` keeps working unchanged, and the stored cache format is the server's own list shape, so existing cache entries stay readable.

Several comments need updating so they stay true. The header that lists the calls a service makes now names the gathering call and says it follows `next_page`. The `ListAnswer` comment notes that the joined result is written back in that same shape. The `FromCache` summary says entries saved by the gathering call replay the same way, with every page joined.

A test should pin down these points. A two-page walk joins items in server order and reports the last page's meta. A `next_page` equal to or below the current page stops after one request. An empty `data` array stops the walk even when `next_page` is set. An error on the second page yields null list, null meta and that error, and no cache write. Reaching the page cap yields the "more than" error. A cached gathered answer replayed through `FromCache` gives the same items and meta as the live call. Finally, `List` URLs must be unchanged: page 2 with "query","" gives "?page=2", and all-empty values give no "?".

@@ -1,10 +1,11 @@
 /*
  * Sends every web request of the service classes and turns the answers into objects. Each service
- * gets this client when it is built and calls Item, Send, List or FromCache. These build a URL on
- * FAS.Host, Request serializes the body, Headers adds the device, session and signature headers,
- * and the request runs through fas.WWWRunner. Answers reach callbacks as text or as an Error, and
- * Parse and AnswerList turn the text into models with the shared snake_case JsonSettings. List
- * answers can be saved to TextCache and later replayed through FromCache.
+ * gets this client when it is built and calls Item, Send, List, ListAll or FromCache. These build a
+ * URL on FAS.Host, Request serializes the body, Headers adds the device, session and signature
+ * headers, and the request runs through fas.WWWRunner. Answers reach callbacks as text or as an
+ * Error, and Parse and AnswerList turn the text into models with the shared snake_case
+ * JsonSettings. ListAll follows meta.next_page until the last page and answers once with every
+ * item. List answers can be saved to TextCache and later replayed through FromCache.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,10 @@
 			Converters = { new StringEnumConverter(new SnakeCaseNamingStrategy()) }
 		};
 
+		// ListAll gives up with an Error instead of requesting a page beyond this one, so a server
+		// that always names a next page cannot keep the client busy forever.
+		private const uint MaxListPages = 100;
+
 		/// <summary>
 		/// The FAS object runs the coroutines and WWW requests and supplies the locale used in
 		/// headers.
@@ -98,7 +103,8 @@
 
 		/// <summary>
 		/// Every list answer is read in this shape, for example
-		/// {"data":[...],"meta":{"current_page":1,"next_page":2,"total_count":40}}.
+		/// {"data":[...],"meta":{"current_page":1,"next_page":2,"total_count":40}}. ListAll writes
+		/// the pages it joins back in this same shape before parsing them.
 		/// </summary>
 		private class ListAnswer<T>
 		{
@@ -277,9 +283,132 @@
 		// TextCache under cacheKey when one is given.
 		internal void List<T>(string path, uint? page, uint? perPage, string cacheKey, Action<IList<T>, ListMeta, Error> callback, params string[] query)
 		{
-			// Names and values are read two at a time, so query must hold an even count. For
-			// example, page 2 with no perPage and "query","" yields only "page=2". Values are
-			// escaped, but names are not.
+			Request("GET", ListUrl(path, page, perPage, query), null, (text, error) =>
+			{
+				// Only successful answers are cached. The raw text is stored, so FromCache parses
+				// it exactly as a live answer.
+				if (error == null && cacheKey != null)
+				{
+					TextCache.Save(cacheKey, text);
+				}
+				AnswerList(text, error, callback);
+			});
+		}
+
+		/// <summary>
+		/// Sends no request. A missing entry becomes an Error with Code 0. Entries saved by ListAll
+		/// replay the same way, with every page already joined.
+		/// </summary>
+		internal void FromCache<T>(string cacheKey, Action<IList<T>, ListMeta, Error> callback)
+		{
+			var text = TextCache.Load(cacheKey);
+			AnswerList(text, text == null ? new Error { Message = "Nothing is cached under " + cacheKey } : null, callback);
+		}
+
+		/// <summary>
+		/// The callback gets the list and meta together, or both as null with the error.
+		/// </summary>
+		private static void AnswerList<T>(string text, Error error, Action<IList<T>, ListMeta, Error> callback)
+		{
+			var answer = error == null ? Parse<ListAnswer<T>>(text, out error) : null;
+			if (answer == null)
+			{
+				callback(null, null, error);
+			}
+			else
+			{
+				callback(answer.Data, answer.Meta, null);
+			}
+		}
+
+		// Requests every page from page 1 on and answers once with all items and the meta of the
+		// last page. An error on any page answers with that error and caches nothing; otherwise
+		// the joined answer is kept in TextCache under cacheKey when one is given.
+		internal void ListAll<T>(string path, uint? perPage, string cacheKey, Action<IList<T>, ListMeta, Error> callback, params string[] query)
+		{
+			var items = new JArray();
+			ListPage(path, 1, perPage, query, items, (meta, error) =>
+			{
+				if (error != null)
+				{
+					callback(null, null, error);
+					return;
+				}
+				var text = new JObject { { "data", items }, { "meta", meta ?? JValue.CreateNull() } }.ToString(Formatting.None);
+				if (cacheKey != null)
+				{
+					TextCache.Save(cacheKey, text);
+				}
+				AnswerList(text, null, callback);
+			});
+		}
+
+		// Requests one page, appends its items to items, and moves on to the page its meta names
+		// as next. done gets the meta of the last page, or the first error met.
+		private void ListPage(string path, uint page, uint? perPage, string[] query, JArray items, Action<JToken, Error> done)
+		{
+			Request("GET", ListUrl(path, page, perPage, query), null, (text, error) =>
+			{
+				if (error != null)
+				{
+					done(null, error);
+					return;
+				}
+				JObject answer;
+				try
+				{
+					answer = JObject.Parse(text);
+				}
+				catch (Exception e)
+				{
+					done(null, new Error { Message = e.Message });
+					return;
+				}
+				var data = answer["data"] as JArray;
+				if (data != null)
+				{
+					foreach (var item in data)
+					{
+						items.Add(item);
+					}
+				}
+				var meta = answer["meta"];
+				var next = NextPage(meta, page);
+				// An empty page ends the walk even when the meta still names a next page.
+				if (!next.HasValue || data == null || data.Count == 0)
+				{
+					done(meta, null);
+				}
+				else if (page >= MaxListPages)
+				{
+					done(null, new Error { Message = "More than " + MaxListPages + " pages under " + path });
+				}
+				else
+				{
+					ListPage(path, next.Value, perPage, query, items, done);
+				}
+			});
+		}
+
+		// Only an integer next_page beyond the current page counts, so a server that repeats or
+		// goes back a page ends the walk instead of looping.
+		private static uint? NextPage(JToken meta, uint page)
+		{
+			var metaObject = meta as JObject;
+			var next = metaObject == null ? null : metaObject["next_page"];
+			if (next == null || next.Type != JTokenType.Integer)
+			{
+				return null;
+			}
+			var value = next.Value<long>();
+			return value > page && value <= uint.MaxValue ? (uint?)value : null;
+		}
+
+		// Names and values are read two at a time, so query must hold an even count. For example,
+		// page 2 with no perPage and "query","" yields only "page=2". Values are escaped, but names
+		// are not. No "?" is added when every value was empty.
+		private static string ListUrl(string path, uint? page, uint? perPage, string[] query)
+		{
 			var pairs = new List<string>();
 			var all = new List<string> { "page", page.HasValue ? page.ToString() : null, "per_page", perPage.HasValue ? perPage.ToString() : null };
 			all.AddRange(query);
@@ -290,43 +419,7 @@
 					pairs.Add(all[i] + "=" + Uri.EscapeDataString(all[i + 1]));
 				}
 			}
-			// No "?" is added when every value was empty.
-			var url = ApiUrl(pairs.Count > 0 ? path + "?" + string.Join("&", pairs) : path);
-			Request("GET", url, null, (text, error) =>
-			{
-				// Only successful answers are cached. The raw text is stored, so FromCache parses
-				// it exactly as a live answer.
-				if (error == null && cacheKey != null)
-				{
-					TextCache.Save(cacheKey, text);
-				}
-				AnswerList(text, error, callback);
-			});
-		}
-
-		/// <summary>
-		/// Sends no request. A missing entry becomes an Error with Code 0.
-		/// </summary>
-		internal void FromCache<T>(string cacheKey, Action<IList<T>, ListMeta, Error> callback)
-		{
-			var text = TextCache.Load(cacheKey);
-			AnswerList(text, text == null ? new Error { Message = "Nothing is cached under " + cacheKey } : null, callback);
-		}
-
-		/// <summary>
-		/// The callback gets the list and meta together, or both as null with the error.
-		/// </summary>
-		private static void AnswerList<T>(string text, Error error, Action<IList<T>, ListMeta, Error> callback)
-		{
-			var answer = error == null ? Parse<ListAnswer<T>>(text, out error) : null;
-			if (answer == null)
-			{
-				callback(null, null, error);
-			}
-			else
-			{
-				callback(answer.Data, answer.Meta, null);
-			}
+			return ApiUrl(pairs.Count > 0 ? path + "?" + string.Join("&", pairs) : path);
 		}
 	}
 }
